The one-time-code clock reads harder than it needs to. `Update` tests the "number not carried" marker, `int.MinValue`, again and again, so the fallbacks between `expires_in`, `seconds_remaining`, `resend_after` and `retry_after_seconds` are hard to follow. `Set` still guards against a zero lifetime that its only caller never passes. The remaining-seconds sum and the two-digit formatting in `MmSs` are each written out twice. I want this logic stated once and plainly, with no change to what any screen sees: the same countdowns, the same attempts, the same text.

Today `Update` asks the reply for each number through `DataNumber` and gets `int.MinValue` back when the reply does not carry it. Every later decision re-tests that marker. Is the lifetime missing? Is the wait missing? Is the attempts count missing? And at the end, is the lifetime both present and positive? That makes seven separate comparisons with `int.MinValue`, and one of them, `ttl != int.MinValue && ttl > 0`, exists only because a magic negative value has to be ruled out before the sign test means anything. The fallback chain for the wait is spread over three statements, and each one reassigns `resend`.

The cleanest fix is to turn "absent" into `null` in one spot. A small private static helper takes the reply and a key, calls `DataNumber`, and returns `int?`. It maps `int.MinValue` to `null`. With that in place the whole chain reads as `??` expressions. The lifetime is `expires_in`, or, on an already-active reply, `seconds_remaining`. The wait is `resend_after`, then `retry_after_seconds`, then, on an already-active reply, the lifetime. Naming `r.Code == "ERR_OTP_ALREADY_ACTIVE"` once as a local removes the second copy of that string test as well.

I keep `DataNumber` as the only source. It is called the same way as now, once per key. The helper just stops the marker from leaking into the logic.

The order of evaluation is the same. `??` only evaluates its right side when the left is null, so `seconds_remaining` is read only when `expires_in` is missing and the reply is already-active, and `retry_after_seconds` is read only when `resend_after` is missing. That matches the present `if` chain exactly. The final branch becomes `if (ttl > 0)`. For an `int?`, a lifted comparison with null is false, so a missing lifetime falls through to the wait branch just as it does now.

The else branch then checks `resend.HasValue` and uses `resend.Value` under `Math.Max(0, …)`, so a negative wait still counts as none.

Here are two replies traced through both versions. First, an `ERR_OTP_ALREADY_ACTIVE` reply with `seconds_remaining` 120 and no wait field. Today `ttl` becomes 120, `resend` stays `int.MinValue` through both lookups, then takes `ttl`, and `Set(120, 120)` runs. In the new version `ttl` is 120, `resend` is `null ?? null ?? 120`, which is 120, and `Set(120, 120)` runs. Same anchor, same numbers.

Second, a reply that carries only `retry_after_seconds` 30, read when 100 seconds have elapsed. That is how the edit-profile dialog feeds `ERR_OTP_RESEND_TOO_SOON` back in. Today `ttl` is `int.MinValue`, the first branch is skipped, and `_resendAfter` becomes 130. In the new version `ttl` is null, `ttl > 0` is false, `resend` is 30, and `_resendAfter` is again 130. `ResendIn` reads 30 and falls, as the comment describes.

One edge case deserves care. The reply carries a lifetime that is present but not positive, say `expires_in` 0 on an already-active reply with no wait. Today `resend` takes `ttl`, which is 0. The first branch is skipped because 0 is not positive, and the wait branch sets `_resendAfter` to `Elapsed + 0`. In the new version `resend` is `0` from `(alreadyActive ? ttl : null)`, and the same branch gives the same result. A negative lifetime behaves the same way, because `Math.Max(0, resend.Value)` clamps it.

`Set` is private and reached only through the first branch, which now tests `ttl > 0`. So `expiresIn` is always positive there. The `Math.Max(0, expiresIn)` clamp, `_expired = _expiresIn == 0` and `Known = _expiresIn > 0` only ever evaluate to "positive", "false" and "true". Writing `_expiresIn = expiresIn`, `_expired = false` and `Known = true` says what actually happens, and it agrees with the existing comment that `Set` always marks the clock known and clears an earlier `Expire`. I keep the `Math.Max(0, resendAfter)` clamp, because the wait may legitimately arrive negative or as 0. I also reword the summary slightly so it says first what `Set` is for, which is re-anchoring both countdowns.

`SecondsLeft` and `ResendIn` both compute `Math.Max(0, deadline - Elapsed)`, one against `_expiresIn` and one against `_resendAfter`. A private `Remaining(int deadline)` beside `Elapsed` names that once. Each property keeps its own guard: `_expired || !Known` for the code, and `Expired` for the wait. So an unknown clock still reads 0 seconds left and is not expired. After `Expire`, both read 0. I considered folding the guards together too, but they differ on purpose, so only the arithmetic is shared.

`MmSs` spells out `ToString("D2", System.Globalization.CultureInfo.InvariantCulture)` twice on one expression. A private `TwoDigits` helper, together with a `using System.Globalization;` at the top, turns the return into `TwoDigits(s / 60) + ":" + TwoDigits(s % 60)`. "D2" pads to at least two digits and never truncates, so 125 still gives "02:05" and 3600 still gives "60:00". The comment about minutes not wrapping into hours stays true. The negative clamp before the split is unchanged.

Nothing public moves. `Known`, `AttemptsLeft`, `SecondsLeft`, `Expired`, `ResendIn`, `Update`, `From`, `Expire`, `FreeResend` and `MmSs` keep their names and signatures. The countdown text built from `Expired`, `Known` and `MmSs(SecondsLeft)` therefore comes out identical, and the dialog's checks on `ResendIn`, `Expired`, `Update`, `FreeResend` and `Expire` get the same values.

A test should pin down the fallback chain case by case. Cover `expires_in` winning over `seconds_remaining`. Cover `seconds_remaining` being ignored unless the code is already-active. Cover `resend_after` winning over `retry_after_seconds`. Cover the lifetime standing in for the wait only on an already-active reply. Cover a wait-only reply shifting `ResendIn` without re-anchoring, using `AdvanceForTest`. Cover a reply without `attempts_left` leaving `AttemptsLeft` alone. Finally, cover `MmSs` at 0, 59, 125 and 3600, and on a negative input.

@@ -6,6 +6,7 @@
  * FreeResend let the screen end the code or the wait itself, and MmSs formats any of the numbers
  * for display.
  */
+using System.Globalization;
 using GalsaTra.App.Services;
 
 namespace GalsaTra.App.Areas.Account;
@@ -57,6 +58,11 @@
     /// </summary>
     private int Elapsed => (int)(_seconds() - _t0) + _shift;
 
+    /// <summary>
+    /// Whole seconds until a deadline counted from the anchor, never below 0.
+    /// </summary>
+    private int Remaining(int deadline) => Math.Max(0, deadline - Elapsed);
+
     /// <summary>A clock anchored at the reply it was read from. A reply with no challenge data
     /// yields a clock that <see cref="Known"/> reports as unknown, not a clock showing 00:00.</summary>
     public static OtpClock From(AccountResult r, Func<double>? seconds = null)
@@ -67,17 +73,17 @@
     }
 
     /// <summary>
-    /// Only reached from Update with a positive lifetime, so it always marks the clock known and
-    /// clears an earlier Expire.
+    /// Re-anchors both countdowns at the current moment. Only reached from Update with a positive
+    /// lifetime, so it marks the clock known and clears an earlier Expire.
     /// </summary>
     private void Set(int expiresIn, int resendAfter)
     {
         _t0 = _seconds();
         _shift = 0;
-        _expiresIn = Math.Max(0, expiresIn);
+        _expiresIn = expiresIn;
         _resendAfter = Math.Max(0, resendAfter);
-        _expired = _expiresIn == 0;
-        Known = _expiresIn > 0;
+        _expired = false;
+        Known = true;
     }
 
     /// <summary>Read one reply. Every number is optional: a reply that carries only some of
@@ -85,28 +91,33 @@
     public void Update(AccountResult r)
     {
         if (r == null) return;
-        var ttl = r.DataNumber("expires_in");
-        // int.MinValue marks a number the reply did not carry.
-        if (ttl == int.MinValue && r.Code == "ERR_OTP_ALREADY_ACTIVE")
-            ttl = r.DataNumber("seconds_remaining");
-        var resend = r.DataNumber("resend_after");
-        if (resend == int.MinValue) resend = r.DataNumber("retry_after_seconds");
+        var alreadyActive = r.Code == "ERR_OTP_ALREADY_ACTIVE";
+        var ttl = Number(r, "expires_in") ?? (alreadyActive ? Number(r, "seconds_remaining") : null);
         // An already-active code with no wait given blocks a new request until the code dies:
         // seconds_remaining 120 gives a resend wait of 120.
-        if (resend == int.MinValue && r.Code == "ERR_OTP_ALREADY_ACTIVE") resend = ttl;
-        var left = r.DataNumber("attempts_left");
-        if (left != int.MinValue) AttemptsLeft = left;
+        var resend = Number(r, "resend_after") ?? Number(r, "retry_after_seconds")
+            ?? (alreadyActive ? ttl : null);
+        var left = Number(r, "attempts_left");
+        if (left.HasValue) AttemptsLeft = left.Value;
 
         // Only a positive lifetime re-anchors. Otherwise a given wait counts from the current
         // anchor: with 100 seconds elapsed and retry_after_seconds 30, _resendAfter becomes 130
         // and ResendIn reads 30, then falls.
-        if (ttl != int.MinValue && ttl > 0) Set(ttl, resend == int.MinValue ? 0 : resend);
-        else if (resend != int.MinValue) _resendAfter = Elapsed + Math.Max(0, resend);
+        if (ttl > 0) Set(ttl.Value, resend ?? 0);
+        else if (resend.HasValue) _resendAfter = Elapsed + Math.Max(0, resend.Value);
+    }
+
+    /// <summary>The number the reply carries under <paramref name="key"/>, or null when it
+    /// carries none (DataNumber marks a missing number with int.MinValue).</summary>
+    private static int? Number(AccountResult r, string key)
+    {
+        var n = r.DataNumber(key);
+        return n == int.MinValue ? (int?)null : n;
     }
 
     /// <summary>Whole seconds while the code is still valid; 0 after it expired or while the
     /// clock is unknown.</summary>
-    public int SecondsLeft => _expired || !Known ? 0 : Math.Max(0, _expiresIn - Elapsed);
+    public int SecondsLeft => _expired || !Known ? 0 : Remaining(_expiresIn);
 
     /// <summary>
     /// An unknown clock is never expired, so a screen that lacks the numbers shows no expiry.
@@ -115,7 +126,7 @@
 
     /// <summary>Whole seconds until another code may be asked for; 0 once the code has expired
     /// or the wait is over.</summary>
-    public int ResendIn => Expired ? 0 : Math.Max(0, _resendAfter - Elapsed);
+    public int ResendIn => Expired ? 0 : Remaining(_resendAfter);
 
     /// <summary>Marks the code as expired from outside; this also ends the resend wait.</summary>
     public void Expire()
@@ -137,7 +148,9 @@
     {
         // Minutes do not wrap into hours: 125 gives 02:05 and 3600 gives 60:00.
         s = Math.Max(0, s);
-        return (s / 60).ToString("D2", System.Globalization.CultureInfo.InvariantCulture)
-            + ":" + (s % 60).ToString("D2", System.Globalization.CultureInfo.InvariantCulture);
+        return TwoDigits(s / 60) + ":" + TwoDigits(s % 60);
     }
+
+    /// <summary>At least two digits, zero-padded, in the invariant culture.</summary>
+    private static string TwoDigits(int n) => n.ToString("D2", CultureInfo.InvariantCulture);
 }
